A numeric Azure ML parameter accepts any text, so a value such as "abc" or an empty string counts as filled in. Loading the data then fails with an unhandled format exception. A parameter should count as complete only when its value can be read as its type, so the user cannot go past the parameters or load data until it is fixed. Text parameters should behave as before.

The completeness check in `IsParametersDataCompleted` asks one question of each parameter row: is `ParamValue` null. `LoadData` asks more of the same value. When `GetModelDataType` says the parameter is `NUMBER`, it passes the text straight to `Convert.ToDouble`, which throws on anything that is not a number. The two disagree about what a finished parameter is, and the gap only shows up as an exception in the middle of building the task.

Take an integer parameter holding "abc". Today the null test passes, the row counts as complete, and `Convert.ToDouble("abc")` throws a `FormatException`. An empty string goes the same way, since it is not null either. With the new check both rows are incomplete, so `IsParametersDataCompleted` returns false. A value of "12" is complete before and after, and is stored as 12. For a text parameter, "abc" and even the empty string still count as present, because only the `NUMBER` type gets the extra test.

I could wrap the conversion in a try/catch and leave the check alone, but then the button would look ready and do nothing when pressed. Making the check honest fits how the screen already treats a missing value. The same check probably gates the Next step on the parameters tab too, which is what I want: the user is held where the bad value is. I do not add a message text, since that would need a new localized string from elsewhere. I use `double.TryParse` without a culture argument because it reads text with the current culture and the same number styles as `Convert.ToDouble` on a string, so values that convert today keep converting to the same number.

The conversion in `LoadData` still needs its own guard. The check only helps if it has run since the last keystroke, and whether the grid reports every change at once still has to be checked. So `LoadData` also uses `TryParse`, and on failure it calls `ToogleButtons` and returns before the task reaches `_selectionBlock`. The half-filled `model` is simply dropped. A null numeric value reaching that point would convert to 0 today; it now stops the load as well, which is better than sending a zero nobody entered. Boolean parameters also map to `NUMBER`, so "true" is now held back as incomplete where it throws today, while "1" keeps working. How the row editor collects booleans is worth checking, but this makes no working value fail.

The summary on `IsParametersDataCompleted` speaks only of having a value, so it has to change with the behaviour. The BigQuery screen derives from this class and probably gets the same protection. Tests should pin down that "abc", "" and null leave a numeric parameter incomplete, that "12" is complete and stored as a double, that "" stays acceptable for a text parameter, and that `LoadData` with unreadable numeric text neither throws nor invokes `_selectionBlock`.

@@ -557,7 +557,28 @@
         }
 
         /// <summary>
-        /// True when every parameter row has a value, and also when there is no parameters grid.
+        /// A null value is never usable. A NUMBER parameter also needs text that reads as a number
+        /// in the current culture, because LoadData stores it as a double.
+        /// </summary>
+        private static bool HasUsableParamValue(AzureMLModelFieldCellInfo item)
+        {
+            if (item.ParamValue == null)
+            {
+                return false;
+            }
+
+            if (GetModelDataType(item.MetadataField) == ReportPlus.DashboardModel.DashboardDataType.NUMBER)
+            {
+                double number;
+                return double.TryParse(item.ParamValue, out number);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every parameter row has a value that is usable for its type, and also when
+        /// there is no parameters grid.
         /// </summary>
         private bool IsParametersDataCompleted()
         {
@@ -571,7 +592,7 @@
 
                     if (EMLocalizationKeys.Parameters.Equals(item.Section))
                     {
-                        if (item.ParamValue == null)
+                        if (!HasUsableParamValue(item))
                         {
                             return false;
                         }
@@ -845,7 +866,16 @@
                     // stored as the string.
                     if (GetModelDataType(item.MetadataField) == ReportPlus.DashboardModel.DashboardDataType.NUMBER)
                     {
-                        model.Parameters.SetDoubleValue(item.MetadataField.Name, Convert.ToDouble(item.ParamValue));
+                        double number;
+                        if (!double.TryParse(item.ParamValue, out number))
+                        {
+                            // No task is handed over for unreadable text; the buttons are
+                            // re-evaluated so that Load Data reflects the incomplete parameter.
+                            ToogleButtons();
+                            return;
+                        }
+
+                        model.Parameters.SetDoubleValue(item.MetadataField.Name, number);
                     }
                     else
                     {
